Holding the add or subtract button on the bonus stepper moves the bonus by exactly one per long-press event, the same as a single click. With limits that can run into the thousands, holding a button is no quicker a way to build up a large bonus than clicking.

Let each stepper have its own amount for a long press, adjustable in the Inspector and from code. Clicks must still move by one, and a larger amount must land on the upper or lower limit rather than overshoot it. Steppers that nobody configures must behave as they do now.

Awake wires both onClick and onLongDown of each button to the same handler, OnClickAdd for one and OnClickSub for the other. Inside those handlers the change is a plain AddNum++ or AddNum--, so a long press cannot mean anything different from a click. The default max is 9999, and at one per event that is a long way to travel by holding a button. What is missing is a distinction between the two gestures and a place to say how much the slower one is worth.

The amount belongs on each stepper, because the limits do too: MAX and minNum are already per instance. I make it a serialized field with a property, LongDownStep, beside them, so a designer can set it on a prefab and code can set it at runtime. It starts at 1, which is what a long press does today, so a prefab saved before the field existed keeps its present behaviour. A fixed bigger step for everyone would be simpler, but it would change every screen that uses the stepper, including ones where the points to spend are few.

I also consider making the step grow the longer the button is held. That needs to know when a hold begins and ends, and the handlers only receive a PointerEventData per event. Whether onLongDown repeats during a hold or fires once is decided in UGUIClickEventer and still has to be checked. A fixed amount per event makes sense either way, so I don't need to depend on the answer.

The real trap is the limit check. Testing AddNum < MAX before adding is enough when the step is one, since the result can be at most MAX. With a step of ten it no longer is: 9995 passes the test and would become 10005. So the step has to be cut to the room left, the smaller of the step and MAX - AddNum, and on the way down the smaller of the step and AddNum - minNum. The existing comparisons stay as the guard, so a value already at or beyond its limit is left where it is, as now.

Some values make this concrete. With AddNum at 0, MAX at 9999 and a long-press amount of 10, one event gives 1 today and 10 afterwards. From 9995, one event gives 9996 today and 9999 afterwards. Going down from 3 with minNum 0, today's result is 2 and the new one is 0. A click from 3 still gives 4 or 2 whatever the long-press amount is.

An amount of zero or less needs a decision. Zero would make a held button do nothing, and a negative one would make add subtract, past the lower limit if large enough. The Inspector writes the field directly, so guarding only the property's setter would miss that route. I clamp in the getter instead, and anything below 1 reads as 1.

OnClickAdd and OnClickSub keep their names and signatures, since they are public and may be wired elsewhere. The stepping moves into two private helpers that take the step, and the long-press handlers call them with LongDownStep while clicks pass 1. The helpers still finish with SetText and onValueChange, even at a limit. The role screen listens to that event on its steppers and probably recalculates remaining points from the value it receives, so it should cope with a jump larger than one, but that is worth trying on the screen itself.

A test should pin down that an unconfigured stepper moves by one for both gestures, that a configured one moves by its amount only on a long press, and that both directions stop exactly on MAX and minNum when less than a full step remains. It should also cover amounts of 0 and -5 behaving as 1. The class comment says the buttons move AddNum by one, which stops being true for long presses, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * A stepper variant in which Num is a fixed base value and the buttons and popup adjust a separate
- * bonus, AddNum. The buttons move AddNum by one within minNum to MAX. The popup result arrives
+ * bonus, AddNum. A click moves AddNum by one and a long press event moves it by LongDownStep, both
+ * within minNum to MAX. The popup result arrives
  * through OnInputNumber, and only a stepper with isClick set accepts it, using the same
  * sibling-clearing scheme in roleShowCtrl. onValueChange carries AddNum, not Num. Setting Num only
  * redraws the text.
@@ -25,6 +26,15 @@
     private int max = 9999;
     public int MAX { get => max; set => max = value; }
     public int minNum { get; set; }
+    // How far one long press event moves AddNum. Clicks always move it by one.
+    [SerializeField] private int longDownStep = 1;
+    public int LongDownStep
+    {
+        // The Inspector can store any value. Below 1 the buttons would stall or run backwards, so
+        // such a value reads as 1.
+        get { return Mathf.Max(1, longDownStep); }
+        set { longDownStep = value; }
+    }
     private bool isClick = false;
     private int num;
     public int Num
@@ -58,10 +68,10 @@
     public void Awake()
     {
         UGUIClickEventer.Get(btnAdd.gameObject).onClick += OnClickAdd;
-        UGUIClickEventer.Get(btnAdd.gameObject).onLongDown += OnClickAdd;
+        UGUIClickEventer.Get(btnAdd.gameObject).onLongDown += OnLongDownAdd;
 
         UGUIClickEventer.Get(btnSub.gameObject).onClick += OnClickSub;
-        UGUIClickEventer.Get(btnSub.gameObject).onLongDown += OnClickSub;
+        UGUIClickEventer.Get(btnSub.gameObject).onLongDown += OnLongDownSub;
         EventManager.OnInputNumber.AddEventListener(OnInputNumber);
         if (input != null)
         {
@@ -84,20 +94,36 @@
     }
     public void OnClickAdd(UnityEngine.EventSystems.PointerEventData pointerEventData)
     {
-        // Checking before incrementing keeps AddNum from ever exceeding MAX through the buttons.
-        // Likewise, sub never takes it below minNum.
+        StepUp(1);
+    }
+    public void OnLongDownAdd(UnityEngine.EventSystems.PointerEventData pointerEventData)
+    {
+        StepUp(LongDownStep);
+    }
+    public void OnClickSub(UnityEngine.EventSystems.PointerEventData pointerEventData)
+    {
+        StepDown(1);
+    }
+    public void OnLongDownSub(UnityEngine.EventSystems.PointerEventData pointerEventData)
+    {
+        StepDown(LongDownStep);
+    }
+    void StepUp(int step)
+    {
+        // Cutting the step to the room left keeps AddNum from ever exceeding MAX through the
+        // buttons. Likewise, StepDown never takes it below minNum.
         if(AddNum < MAX)
         {
-            AddNum++;
+            AddNum += Mathf.Min(step, MAX - AddNum);
         }
         SetText();
         onValueChange?.Invoke(AddNum);
     }
-    public void OnClickSub(UnityEngine.EventSystems.PointerEventData pointerEventData)
+    void StepDown(int step)
     {
         if (AddNum > minNum)
         {
-            AddNum--;
+            AddNum -= Mathf.Min(step, AddNum - minNum);
         }
         SetText();
         onValueChange?.Invoke(AddNum);
